The graphics settings page only offers full screen on or off, so a player whose game runs at the wrong size cannot fix it from the menu. Add a "Resolution" entry showing the current size. Left and right should step through the sizes the display supports, stopping at the smallest and largest, and confirm should apply the one shown, so that browsing never switches the display. A size not yet in effect should be visibly marked, and going back without confirming should discard it. Menus that have no such button set up must keep working as they do now.

The graphics page builds its group from two buttons, fullScreenButton and backButton, and the only thing it ever changes is Screen.fullScreen. A player who starts in a small window, or in full screen at a size that looks wrong, can flip the mode but has no way to say which size they want. Unity already exposes the supported modes through Screen.resolutions and the switch through Screen.SetResolution, so the page lacks a button and a little state, and nothing outside UnityEngine is needed.

The new button has to be optional. It is a public field that existing scenes have never assigned, and Awake runs on those scenes too. If I passed an unassigned button to CreateGroup or called Initialize_Menu on it, the page would probably fail before the Back button is set up. So Awake passes three buttons when resolutionButton is present and exactly today's two when it is not. I prefer that to making CreateGroup skip null buttons, because the audio page shares that method and a forgotten button there should not silently disappear.

The main design question is what left and right do. On the full screen button they act at once, which is harmless with two states. With a list of sizes, acting at once means that going from the smallest to the largest switches the display through everything in between, and in full screen each switch can blank the monitor. I therefore let left and right change only the size being shown, and let confirm apply it. Confirm goes in the same argument of Initialize_Menu that the full screen button uses for ToggleFullScreen.

That split needs two values: screenSize, the size the screen had when I last looked, and pickedSize, the size on the label. When they differ, the label gets a trailing asterisk. Without some mark, a player could read 1920 x 1080 on the page and believe the game already runs at that size. I use a symbol and not a word because the text after the label is assembled here, and a phrase would need its own localisation.

For the current size I read Screen.width and Screen.height. Screen.currentResolution looks like the obvious choice, but in a window it reports the desktop's mode. A 1280 by 720 window on a 1920 by 1080 desktop would be labelled 1920 x 1080, which is precisely the kind of wrong answer this entry is meant to prevent.

Screen.SetResolution does not take effect immediately; the change arrives after the current frame. ToggleFullScreen deals with the same delay by showing the value it has just requested. For the size I would sooner follow the real outcome, since a request may be adjusted or refused. A small Update compares the actual size with screenSize and, when they differ, takes the actual one for both fields and rewrites the label. The asterisk then goes away when the new size is really in effect, and stays if nothing happened.

The same check covers changes the page did not request. If the player drags the window's edge, or a mode switch brings a different size with it, the label follows on the next frame. Any unapplied pick is dropped at that moment. I think that is right, because the player has just set a size by other means, and it keeps the rule simple: the page starts again from whatever the screen is.

Stepping needs some care because of what Screen.resolutions holds. It has one entry per refresh rate, so a size may appear several times, and walking it by index would give presses that seem to do nothing. The current size may also be missing from it altogether, as it is after a window has been dragged. So I keep no index: each press searches for the nearest size strictly beyond the picked one in the wanted direction, ordering by width and then height. Duplicates compare equal and are skipped, and I need not rely on the order of the array.

Take a display offering 1280 by 720 at 60 and 144 Hz, 1920 by 1080 at both rates, and 2560 by 1440, with the game in a 1280 by 720 window. Under the present lines the page can only flip full screen, and none of those sizes can be reached. Under the new ones the entry reads ": 1280 x 720"; one press right gives ": 1920 x 1080 *" and the next ": 2560 x 1440 *". A third press finds nothing larger and leaves the label alone.

Now take a window dragged to 1500 by 900, which is in no list. Right finds 1920 by 1080 as the closest larger size and left finds 1280 by 720 as the closest smaller one, so both directions do what the player expects. The 1500 by 900 size cannot be reached again by stepping, but until confirm is pressed the window still has it, and Back restores it on the label.

Back has to discard an unapplied pick explicitly. I know that MainMenuSettings opens this page by calling EnableSelection on graphicsButtonGroup, which does not run Awake again, so a leftover pick would still be on the label at the next visit. Setting pickedSize back to screenSize in BackCallback avoids that. If confirm and Back follow one another very quickly, the label may show the old size for a moment, and Update corrects it once the switch lands.

Confirm passes the present Screen.fullScreen to SetResolution, so choosing a size keeps the mode the player is in. It returns early when the picked size is already in effect, which spares a pointless mode switch. I refresh the resolution label through its own method and not through UpdateText, because UpdateText also reads Screen.fullScreen back, and that could overwrite the value ToggleFullScreen has just requested and displayed.

A platform that reports no resolutions gives an empty loop: left and right do nothing, and the label simply states the current size. With no resolutionButton assigned, Update and the label method return immediately, and PickResolution and ApplyResolution are never hooked up. One thing still to be checked is whether labels given to Initialize_Menu are looked up in a translation table; if they are, "Resolution" probably needs an entry there.

A test should pin the stepping first: duplicates collapse, an unsorted list still steps in order, both ends hold, and an unlisted starting size moves to its neighbours. After that it should check that left and right never call for a new size, that the asterisk appears on a pick and clears when the screen reaches that size, and that Back restores the label. The last case is a page with no resolution button, which must still build its group with full screen and Back.

@@ -1,7 +1,9 @@
 /*
  * Builds the graphics and audio settings pages, each as a UIButtonGroup made by the shared
  * CreateGroup, with selection off at first. Each button gets a label and callbacks, and UpdateText
- * refreshes the value shown after the label. Audio buttons change a volume in
+ * refreshes the value shown after the label. The resolution button on the graphics page is
+ * optional: left and right only pick a size, confirm applies it, and Update follows the real size
+ * of the screen. Audio buttons change a volume in
  * PreferencesManager.Data through a reference and pass it to WytchAudio. Back on either page turns
  * its own group off and the MainMenuSettings group on, so both pages need a MainMenuSettings on
  * their GameObject.
@@ -9,21 +11,37 @@
 using UnityEngine;
 using Wytchwood;
 
-// The graphics page of the settings menu (on the MainMenuSettings object): full screen on/off, back.
+// The graphics page of the settings menu (on the MainMenuSettings object): full screen on/off, resolution, back.
 public class MainMenuGraphics : MonoBehaviour
 {
     public GameObject buttonsRoot;
     public UIButtonMenu fullScreenButton;
+    // Optional: a page that leaves this unassigned simply has no resolution button.
+    public UIButtonMenu resolutionButton;
     public UIButtonMenu backButton;
 
     public UIButtonGroup graphicsButtonGroup { get; private set; }
 
+    // The size the screen had when last looked at, and the size the resolution button shows.
+    // They differ only while the player has picked a size that is not in effect yet.
+    Vector2Int screenSize;
+    Vector2Int pickedSize;
+
     void Awake()
     {
-        graphicsButtonGroup = MainMenuAudio.CreateGroup(this, buttonsRoot, fullScreenButton, backButton);
+        graphicsButtonGroup = resolutionButton != null
+            ? MainMenuAudio.CreateGroup(this, buttonsRoot, fullScreenButton, resolutionButton, backButton)
+            : MainMenuAudio.CreateGroup(this, buttonsRoot, fullScreenButton, backButton);
         fullScreenButton.Initialize_Menu("Full Screen", null, ToggleFullScreen);
         // Full screen has only two states, so left and right both flip it, just as confirm does.
         fullScreenButton.OnInputLeft = fullScreenButton.OnInputRight = ToggleFullScreen;
+        if (resolutionButton != null)
+        {
+            screenSize = pickedSize = CurrentSize();
+            resolutionButton.Initialize_Menu("Resolution", null, ApplyResolution);
+            resolutionButton.OnInputRight = () => PickResolution(1);
+            resolutionButton.OnInputLeft = () => PickResolution(-1);
+        }
         backButton.Initialize_Menu("Back", BackCallback);
         UpdateText();
     }
@@ -36,13 +54,75 @@
         fullScreenButton.SetAfterText(": " + full.AsOnOffLocalized());
     }
 
+    void Update()
+    {
+        if (resolutionButton == null) return;
+        // A requested size arrives only after the frame, and the player can also drag the window,
+        // so the page follows the real size. Any pick not yet applied is dropped then.
+        var now = CurrentSize();
+        if (now == screenSize) return;
+        screenSize = pickedSize = now;
+        UpdateResolutionText();
+    }
+
+    // Screen.currentResolution would give the size of the desktop while the game is in a window.
+    static Vector2Int CurrentSize()
+    {
+        return new Vector2Int(Screen.width, Screen.height);
+    }
+
+    // Orders sizes by width, then by height.
+    static int CompareSizes(Vector2Int a, Vector2Int b)
+    {
+        return a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y);
+    }
+
+    /// <summary>
+    /// Moves the pick to the nearest larger (direction 1) or smaller (direction -1) supported
+    /// size, and leaves it alone at either end. The screen itself does not change.
+    /// </summary>
+    void PickResolution(int direction)
+    {
+        var best = pickedSize;
+        // The list repeats a size for each refresh rate, and a dragged window may have a size that
+        // is not in it, so this searches by size instead of stepping an index.
+        foreach (var r in Screen.resolutions)
+        {
+            var size = new Vector2Int(r.width, r.height);
+            if (CompareSizes(size, pickedSize) * direction <= 0) continue;
+            if (best == pickedSize || CompareSizes(size, best) * direction < 0) best = size;
+        }
+        if (best == pickedSize) return;
+        pickedSize = best;
+        UpdateResolutionText();
+    }
+
+    void ApplyResolution()
+    {
+        if (pickedSize == screenSize) return;
+        // Update refreshes the text once the new size is in effect.
+        Screen.SetResolution(pickedSize.x, pickedSize.y, Screen.fullScreen);
+    }
+
     void UpdateText()
     {
         fullScreenButton.SetAfterText(": " + Screen.fullScreen.AsOnOffLocalized());
+        UpdateResolutionText();
+    }
+
+    void UpdateResolutionText()
+    {
+        if (resolutionButton == null) return;
+        // The asterisk marks a size that is picked but not in effect.
+        string mark = pickedSize == screenSize ? "" : " *";
+        resolutionButton.SetAfterText(": " + pickedSize.x + " x " + pickedSize.y + mark);
     }
 
     public void BackCallback()
     {
+        // A size that was picked but never confirmed is forgotten when leaving the page.
+        pickedSize = screenSize;
+        UpdateResolutionText();
         graphicsButtonGroup.EnableSelection(false, true);
         GetComponent<MainMenuSettings>().settingsButtonGroup.EnableSelection(true, true);
     }
